The summary dialog gives the first chapter of a tutorial section one action button plus cancel, and every other chapter two action buttons. That choice depends on how the chapter ID is spelled. An ID of "1" is recognised, but the same chapter written as "01" gets the two-button layout, so a new player is offered a choice the tutorial means to withhold. The first tutorial chapter should get the single-button dialog whether or not its ID has leading zeros. All other chapters must keep their present buttons, and the summary must still be looked up by the ID as supplied.

The dialog picks its button set with one condition: the section must be in the tutorial category and chapterId must equal the string "1". When both hold, button 1 passes false to the callback, and the comment there says that false is the only value the callback ever receives in that case. The comment above the condition already admits the weakness: an ID written any other way, such as "01", takes the two-button path.

The cause is that the rule is about a number while the test is about characters. The Japanese comment beside the condition says that chapter 1 of the tutorial has only the one action button, and says nothing about how the ID has to be written. ChapterId is a string, so nothing in its type promises an unpadded form. Whether padded IDs occur in today's data still has to be checked, but the dialog should not rest its tutorial behaviour on that, because the failure is silent: the dialog opens normally with the wrong buttons.

Take a tutorial section and the ID "01". Under the present condition, "01" == "1" is false, so the player gets two action buttons around a cancel, and one of them probably sends true, a value the tutorial branch never sends. With the new check, "01" parses to 1, 1 equals FirstChapterNumber, and the single-button branch runs. For the ID "1" the old comparison is true and the parsed value is also 1, so that chapter behaves as it does now.

I want the comparison made on the parsed number. Adding "01" as a second accepted string would be shorter, but it only moves the problem along to "001". Trimming leading zeros before comparing with "1" would give the right answers too, yet it hides the intent behind string handling. Parsing says directly what the rule is, and a named constant for the first chapter number keeps the literal from standing unexplained in the condition.

The parse has to be strict, because a looser one would let new IDs into the tutorial branch by accident. NumberStyles.None accepts digits only, so "+1", " 1" or "1-2" do not parse, and the check answers false for them just as the string comparison does. Invariant culture keeps the device's language settings out of the decision. TryParse is the right form because an ID that is not a plain number is no error here; it simply is not the first chapter. A value too large for an int, or a null ID, also comes back as false without throwing.

The section flag is still tested first, so an ordinary story section never reaches the parse. Its chapter "1" or "01" keeps two action buttons, as now. Inside a tutorial section, "2" and "10" parse to 2 and 10, neither of which is the first chapter, so they keep their buttons too. The only IDs whose outcome changes are those with leading zeros in front of a lone 1, and only in the tutorial category.

I leave chapterId itself alone instead of normalising it at the top of the method. The header says the past summary text comes from scenarioSummary for the chapter, so the ID also serves as a lookup key, and that data is probably keyed by the same spelling the chapter data carries. Turning "01" into "1" for the whole method could repair the buttons and break the summary text. The parsed number therefore stays inside a small private helper that answers only the first-chapter question, and a comment at the variable says why the raw form is kept.

The signature of Open stays as it is, so SummaryDialogDisplay, which assigns the result of Open after passing in its prefab, compiles unchanged. What a caller can notice is that for a padded first tutorial chapter the callback now gets false only, which matches what already happens for "1". The header comment names chapter "1" literally and the comment above the condition describes the old limitation, so both have to be brought in line with the new rule. Number parsing also needs the System.Globalization import.

A test should pin down the choice for a tutorial section with "1", "01" and "001", all expecting the single action button and a callback value of false. Against those it should set "2", "10", "11" and a non-numeric ID such as "1-2" in the same section, plus "1" and "01" in a section outside the tutorial category, all expecting two action buttons. One more case should give a padded ID a summary stored under that same padded ID and confirm that its text is still found, since that is the part a careless normalisation would break.

@@ -1,11 +1,14 @@
 /*
  * Opens a medium chapter summary dialog whose buttons report a bool to the caller and whose body
  * is a StorySummaryDialog instantiated from the given prefab. The button set depends on the
- * section: chapter "1" of a tutorial section gets a single action button plus cancel, and every
- * other chapter gets two action buttons around a cancel. The past summary text comes from
- * scenarioSummary for the chapter and the optional sub-chapter. The summary type is chosen from
+ * section: the first chapter of a tutorial section gets a single action button plus cancel, and
+ * every other chapter gets two action buttons around a cancel. The first chapter is recognised by
+ * the number its ID spells, so "1" and "01" are treated alike. The past summary text comes from
+ * scenarioSummary for the chapter and the optional sub-chapter, using the chapter ID exactly as
+ * it is written. The summary type is chosen from
  * the section's leader-select flag and the chapter's battle data.
  */
+using System.Globalization;
 using Cute;
 using static Cute.Toolbox;
 using Wizard.Dialog;
@@ -17,6 +20,11 @@
     /// </summary>
     public class SummaryDialog
     {
+        /// <summary>
+        /// 最初のチャプターの番号
+        /// </summary>
+        private const int FirstChapterNumber = 1;
+
         /// <summary>
         /// サマリーダイアログを開く
         /// </summary>
@@ -33,11 +41,11 @@
             dialog.SetSize(DialogBase.Size.M);
             dialog.SetTitleLabel(Data.SystemText.Get("Story_0028"));
 
-            // The tutorial check compares the chapter ID string to "1", so an ID written any other
-            // way, such as "01", takes the two-button path.
+            // The ID is kept exactly as written, because the summary lookup below uses it as a key.
+            // Only the tutorial check reads it as a number.
             string chapterId = chapterData.ChapterId;
             // チュートリアルで1チャプターの場合は「出陣」ボタンのみ
-            if (sectionData.IsTutorialCategory && chapterId == "1")
+            if (IsFirstTutorialChapter(sectionData, chapterId))
             {
                 // In the tutorial case, the callback only ever receives false.
                 dialog.onPushButton1 = () => nextButtonClickCallback.Call(false);
@@ -82,5 +90,29 @@
             
             return dialog;
         }
+
+        /// <summary>
+        /// チュートリアルの最初のチャプターかどうかを判定する
+        /// </summary>
+        /// <param name="sectionData">セクションリスト情報</param>
+        /// <param name="chapterId">チャプターID</param>
+        /// <returns>チュートリアルの最初のチャプターならtrue</returns>
+        private static bool IsFirstTutorialChapter(StorySectionData sectionData, string chapterId)
+        {
+            if (!sectionData.IsTutorialCategory)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so leading zeros are ignored while signs,
+            // spaces and IDs such as "1-2" are never taken for the first chapter.
+            int chapterNumber;
+            if (!int.TryParse(chapterId, NumberStyles.None, CultureInfo.InvariantCulture, out chapterNumber))
+            {
+                return false;
+            }
+
+            return chapterNumber == FirstChapterNumber;
+        }
     }
 }
